When other users post comments while the comments page is open, the new comments are merged into the list and sorted, but the view never moves. The newest comment, which sorts to the end, can end up off-screen and the user may not notice it arrived. The page should scroll to the end when a genuinely new comment arrives, but not when an existing comment is only edited or deleted. Callers should be able to turn this auto-scroll off, and it should stay on by default so existing code that creates the page keeps working.

The page gets live comments through the observer overload UpdateList(IList<EventoComentarioModel>). On the main thread it walks the incoming batch. A comment whose Id is already in the ObservableCollection is removed, and put back at the same index unless it is marked Apagado. A comment not yet in the list is appended unless it is marked Apagado. The collection is then re-sorted ascending by DataAtualizacao. Nothing touches the scroll position. On the first load, PopularTela scrolls to the last item, but after that the ListView stays wherever the user left it. A comment posted while the user is reading sorts to the bottom and may sit below the visible area.

The first decision is when to scroll. Scrolling on every callback would pull the user away from what they are reading even when a callback only edits or deletes a comment they are looking at. The merge loop already tells the two cases apart: only the else-if branch appends something that was not there before. So I set a local flag, chegouComentarioNovo, in that branch alone and scroll only when it is true. Updates and removals leave the position alone.

The second decision is where to scroll. The appended item is not always the newest one. If it arrives late with an older DataAtualizacao, Sort puts it in the middle. Scrolling to the end after sorting still shows the most recent comment, which is what someone following the conversation wants. It also matches what PopularTela does on load. So the scroll goes after the Sort call, inside the itens.Count > 0 branch. The else branch, which sets the empty-state header, can follow an append only when a later item in the same batch removes it again, and then there is nothing to scroll to.

PopularTela already holds the "take the last item and ScrollTo it at End" logic inline. Rather than copy it, I move it into a private helper, RolarParaUltimo, and call it from both places. The helper casts ItemsSource, takes LastOrDefault, and returns early when there is nothing to scroll to. That changes one small thing on first load: today, an event with no comments leads PopularTela to call ScrollTo with a null item, and now that call is skipped. I think that is the better behaviour. Everything else in PopularTela stays as it is, including the animated flag set to true.

For the option I add a public auto-property, RolarParaNovosComentarios, initialised to true. EventoViewPage builds the page with a plain new EventoComentarioViewPage(), and that keeps compiling and gets the new scrolling by default. A screen that embeds the page and wants a stable viewport can set the property to false. The property applies only to live arrivals. The initial scroll in PopularTela is existing behaviour and stays unconditional, so turning the option off changes nothing else.

There is one ordering edge. UpdateList can run before PopularTela finishes, because registration happens in the constructor. In that case it builds its own collection, appends, and now scrolls. When PopularTela finishes it replaces ItemsSource and scrolls again, so the result is the same. The scroll also runs after App.WeldeliaService.EnabledAnimationIOS(false). I pass true for animation like PopularTela does and leave that platform call as it is.

Two examples show the difference. Say the list holds A at 10:00 and B at 10:05, and a batch brings a new C at 10:10. Today the list becomes A, B, C and the view stays put. With the change it becomes A, B, C and scrolls to C. If the batch instead brings an updated B, both versions replace B in place, sort, and do not scroll. A batch with only a new D already marked Apagado is ignored in both, with no scroll. An empty batch still returns before any main-thread work.

A test should check four things. The end is scrolled to exactly when at least one non-Apagado, previously unknown Id arrives. Edits and deletions do not scroll. Setting RolarParaNovosComentarios to false suppresses the live scroll but not the initial one. A first load with zero comments no longer asks the ListView to scroll.

@@ -25,6 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class EventoComentarioViewPage : ContentPage, IEventoObserver
     {
+        /// <summary>
+        /// When true (the default), the list scrolls to its end whenever a comment that was not in
+        /// the list before arrives through the observer. Edits and removals never move the view.
+        /// </summary>
+        public bool RolarParaNovosComentarios { get; set; } = true;
+
         public EventoComentarioViewPage()
         {
             InitializeComponent();
@@ -92,15 +98,32 @@
                     // this path sets no empty-state header.
                     List.Header = null;
 
-                    var item = List.ItemsSource.Cast<EventoComentarioModel>().LastOrDefault();
-
-                    List.ScrollTo(item, ScrollToPosition.End, true);
+                    RolarParaUltimo(true);
                 }
             }
             catch (Exception ex)
             {
                 ErrorHelper.TratarErro(this, "PopularTela", ex, false);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the list to its last comment. Does nothing when the list has no items.
+        /// </summary>
+        private void RolarParaUltimo(bool animado)
+        {
+            if (List.ItemsSource == null)
+            {
+                return;
+            }
+
+            var ultimo = List.ItemsSource.Cast<EventoComentarioModel>().LastOrDefault();
+            if (ultimo == null)
+            {
+                return;
+            }
+
+            List.ScrollTo(ultimo, ScrollToPosition.End, animado);
         }
 
         public void UpdateItem(EventoMobileModel item)
@@ -143,7 +166,9 @@
 
                         // Merge example with [A,B,C]: an updated B is removed at index 1 and
                         // reinserted there; a B marked Apagado is only removed; a new D is
-                        // appended; a new item already marked Apagado is ignored.
+                        // appended (and, if enabled, scrolled to); a new item already marked Apagado
+                        // is ignored.
+                        bool chegouComentarioNovo = false;
                         foreach (var item in lista)
                         {
                             var itemExiste = itens.FirstOrDefault(n => n.Id == item.Id);
@@ -159,6 +184,7 @@
                             else if (!item.Apagado)
                             {
                                 itens.Add(item);
+                                chegouComentarioNovo = true;
                             }
                         }
 
@@ -168,6 +194,13 @@
                             // Sort receives the items ordered ascending by DataAtualizacao, so the
                             // oldest comment comes first regardless of arrival order.
                             itens.Sort(itens.OrderBy(p => p.DataAtualizacao).ToList());
+
+                            // Only a comment that was not in the list before moves the view; it goes
+                            // to the end, where the most recent comment sits after sorting.
+                            if (chegouComentarioNovo && RolarParaNovosComentarios)
+                            {
+                                RolarParaUltimo(true);
+                            }
                         }
                         else
                         {
